Once a demo scene is open, the only way to see another demo is to go back to the asset list and pick one there. DataManager knows both the full asset list and which assets have a registered demo scene, but it offers no way to step from the current selection to the next or previous asset that has a demo. Add next/previous stepping that follows the asset list's order, skips assets without a demo scene, and wraps at both ends. The selected asset should update so the demo screen can reload the right scene.

Today DataManager holds two pieces of master data. The asset list is parsed from "01_MasterData/ProductList" into an AssetListInfo. The id-to-scene map is parsed from "01_MasterData/scene" into AssetIdSceneNameDictionary. Next to them are two static properties that carry state between scenes: SelectedAssetInfo and ScrollPosition. The menu scene sets SelectedAssetInfo when the user taps an entry, and the demo HUD panel reads it back. So the selection goes one way only. The list writes it, the demo reads it, and the only way to change it again is to go back to the list.

The gap is that nothing relates the two data sets in order. assetIdSet gives the ids that have scenes, but as an unordered HashSet. AssetListInfo.Results gives the assets in list order, but with no sense of which ones can actually be shown. A "next demo" button on the HUD would have to rebuild this join itself. It would also need to reach AssetIdSceneNameDictionary, which is private, or else go through GetDemoSceneInfo and compare against DemoSceneInfo.Null. That logic belongs here, because this class already owns both sources and the selection.

I want an ordered view first: a DemoAssetList property that walks AssetListInfo.Results in order and keeps each AssetData whose AssetId is a key of AssetIdSceneNameDictionary. I use AssetListInfo.Results directly because the menu already projects it element by element as AssetData, and AssetData exposes AssetId, which it passes to GetDemoSceneInfo. Like assetIdSet, the property builds a fresh collection on every read. The master data is small and only changes when the caches load, so I see no reason to cache a third structure and risk it going stale relative to the two caches it depends on.

On top of that view, SelectDemoAsset(int offset) looks up where the current selection sits in the demo list and moves offset entries, wrapping with a modulo. It then stores the result in SelectedAssetInfo and returns it. SelectNextDemoAsset and SelectPreviousDemoAsset are thin wrappers for offsets 1 and -1, which is what a HUD button needs. I keep a general offset instead of hard-coding two directions. That way jumping several entries, or a swipe gesture later, uses the same wrap logic without another copy of the index arithmetic.

The lookup of the current position compares AssetId rather than object references. SelectedAssetInfo is normally one of the Results instances, but tests already assign it directly, and nothing guarantees it came from the cached list. Matching by id is the identity the scene map itself uses, so it is the honest comparison here.

There are a few edge cases. If no asset in the list has a demo scene, the demo list is empty; the method returns null and leaves SelectedAssetInfo as it was, so the demo screen is never pointed at nothing. If nothing is selected, or the selected asset has no demo scene (so it is not in the demo list), there is no current position. In that case a non-negative offset lands on the first demo and a negative one on the last, whatever the step size. That matches what a user expects from pressing next or previous with no reference point. The C# remainder of a negative number is negative, so I add the count back when the result drops below zero. Without that, index -1 would throw.

As an example, suppose the scene map holds 1001, 1002 and 1003, and the product list orders assets as 1003, 1005, 1001, 1002, with 1005 having no scene. DemoAssetList is then [1003, 1001, 1002]. With 1001 selected, SelectNextDemoAsset moves from index 1 to index 2 and selects 1002. Calling it again computes (2 + 1) % 3 = 0 and wraps to 1003. SelectPreviousDemoAsset from 1003 computes (0 - 1) % 3 = -1, corrects it to 2, and selects 1002. With SelectedAssetInfo null, SelectNextDemoAsset picks 1003 and SelectPreviousDemoAsset picks 1002. Under the present code none of this exists, and the selection stays whatever the list last wrote.

Nothing already in the class changes behaviour. AssetListInfo, assetIdSet, GetDemoSceneInfo and the two static properties keep their signatures and results, so the menu, grid, HUD and current tests keep working. ScrollPosition is deliberately left alone. Stepping through demos does not move the list's scroll offset, and returning to the list still restores where the user left it. The header comment describes the static properties as carrying state between scenes, and the SelectedAssetInfo doc says nothing about who writes it. I extend both so they mention that the stepping methods now also update the selection.

The HUD panel probably copies SelectedAssetInfo into its own field once when it starts. After stepping, the caller is expected to load the returned asset's DemoScenePath, which re-creates the panel so it reads the new selection. That wiring still has to be done on the HUD side and is outside this class.

Tests should pin down several things. The demo list keeps the product list order and drops ids that have no scene entry. Next and previous wrap at both ends. A null selection starts at the first entry going forward and the last going back. A selection that is not in the demo list behaves like null. Each call really writes SelectedAssetInfo. Given the test data's ids 1001 to 1003, one test can step next three times from the first demo and assert that it comes back to the same AssetId.

@@ -2,7 +2,9 @@
  * Holds master data loaded from Resources: the asset list from "01_MasterData/ProductList" and the
  * id-to-demo-scene map from "01_MasterData/scene", each parsed on first access and cached. Static
  * properties carry the selected asset and list scroll position between scenes, and
- * GetDemoSceneInfo is the lookup AssetData uses to find its scene.
+ * GetDemoSceneInfo is the lookup AssetData uses to find its scene. SelectNextDemoAsset and
+ * SelectPreviousDemoAsset step the selection through the assets that have a demo scene, in list
+ * order, wrapping at both ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
 	/// 選択されたサンプルへの参照
 	/// </summary>
 	/// <value>The selected asset info.</value>
+	/// <remarks>Set by the asset list, and also by SelectDemoAsset and its next/previous wrappers.</remarks>
 	public static AssetData SelectedAssetInfo {
 		get;
 		set;
@@ -110,6 +113,23 @@
 		}
 	}
 
+	/// <summary>
+	/// デモシーンが登録されているアセットの一覧（アセット一覧の並び順）
+	/// </summary>
+	/// <value>The demo asset list.</value>
+	public List<AssetData> DemoAssetList {
+		get {
+			// A new list is built on every read, keeping the order of the asset list.
+			List<AssetData> demoAssetList = new List<AssetData>();
+			foreach (AssetData assetData in AssetListInfo.Results) {
+				if (AssetIdSceneNameDictionary.ContainsKey(assetData.AssetId)) {
+					demoAssetList.Add(assetData);
+				}
+			}
+			return demoAssetList;
+		}
+	}
+
 	public static DemoSceneInfo GetDemoSceneInfo(uint assetId)
 	{
 		// Unknown ids return the one shared empty instance, whose path is empty.
@@ -120,4 +140,63 @@
 		return demoSceneInfo;
 	}
 
+	/// <summary>
+	/// 選択中のアセットから offset 件先のデモ付きアセットを選択する（末尾と先頭はつながる）
+	/// </summary>
+	/// <returns>The newly selected asset info, or null if no asset has a demo scene.</returns>
+	/// <param name="offset">Number of demo assets to move; negative moves backwards.</param>
+	public static AssetData SelectDemoAsset(int offset)
+	{
+		List<AssetData> demoAssetList = Instance.DemoAssetList;
+		// With no demo at all the selection is left as it is.
+		if (demoAssetList.Count == 0) {
+			return null;
+		}
+		int currentIndex = IndexOfSelectedAsset(demoAssetList);
+		int nextIndex;
+		if (currentIndex < 0) {
+			// No usable selection: forward starts at the first demo, backward at the last.
+			nextIndex = (offset >= 0) ? 0 : demoAssetList.Count - 1;
+		} else {
+			nextIndex = (currentIndex + offset) % demoAssetList.Count;
+			if (nextIndex < 0) {
+				nextIndex += demoAssetList.Count;
+			}
+		}
+		SelectedAssetInfo = demoAssetList[nextIndex];
+		return SelectedAssetInfo;
+	}
+
+	/// <summary>
+	/// 次のデモ付きアセットを選択する
+	/// </summary>
+	public static AssetData SelectNextDemoAsset()
+	{
+		return SelectDemoAsset(1);
+	}
+
+	/// <summary>
+	/// 前のデモ付きアセットを選択する
+	/// </summary>
+	public static AssetData SelectPreviousDemoAsset()
+	{
+		return SelectDemoAsset(-1);
+	}
+
+	/// <summary>
+	/// 選択中のアセットのデモ一覧内での位置（見つからなければ -1）
+	/// </summary>
+	static int IndexOfSelectedAsset(List<AssetData> demoAssetList)
+	{
+		if (SelectedAssetInfo == null) {
+			return -1;
+		}
+		for (int i = 0; i < demoAssetList.Count; i++) {
+			if (demoAssetList[i].AssetId == SelectedAssetInfo.AssetId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 }
